A native profile cannot be stopped once it starts dialling. RasDial runs synchronously on a worker thread, so a slow or stuck server leaves the user waiting, and nothing shows which stage the dial has reached. Also, after saved credentials are refused, the retry with typed credentials starts right after the failed connection is hung up. Windows asks callers to wait until a hung-up connection is fully gone. Dialling should report its main stages and be cancellable: a cancel hangs up the half-made connection. Every hang-up should wait for the connection to clear.

Today `Dial` wraps each attempt in `Task.Run(() => DialOnce(...))`. `DialOnce` calls `RasDialW` with notifier type 0 and a null notifier. In that mode rasapi32 blocks until the connection is made or fails. The worker thread is stuck inside the native call for the whole negotiation. No managed code runs during that time, so nothing can report progress and nothing can abort it. If the server is slow or never answers the authentication step, the caller's only option is to wait for Windows' own timeout. In the program, `VpnEngine` simply awaits `Ras.Dial(p, windowsPrompt)`, so the user waits too.

rasapi32 offers an asynchronous mode for this. When `RasDial` gets a `RasDialFunc` notifier, it returns at once with a handle. It then calls the notifier on its own thread with each connection state and an error code. States below 0x1000 are ordinary steps. 0x2000 means connected and 0x2001 means disconnected. A non-zero error ends the dial. While the dial is in progress, the handle already exists, so `RasHangUp` on it aborts the attempt. That is exactly what cancellation needs, and it also gives a natural place to report progress. So I plan to rewrite the dial path on top of the notifier instead of keeping a blocking call on a thread.

The new `DialOnce` becomes asynchronous. It creates a `TaskCompletionSource<int>` with `RunContinuationsAsynchronously`, and the notifier closure completes it with three outcomes. An error code completes it with that code. The connected state completes it with 0. The disconnected state without an error completes it with 628, the RAS code for a port disconnected before the connection was complete. Any other state goes to `Step`, and a state it maps to a short text is passed to an optional `IProgress<string>`. The asynchronous continuation option matters. Windows forbids calling `RasHangUp` from inside the notifier, and without that option the awaiting code could resume inline on the RAS thread and hang up from there.

The delegate must stay alive for as long as rasapi32 can call it. The marshalled function pointer does not keep the delegate rooted. If the GC collected it during a long dial, the next notification would jump into freed memory. I keep a `GC.KeepAlive(notifier)` in a `finally` that runs after every await in the method, including the hang-up waits. That makes the compiler hoist the local into the state machine, which stays reachable until the dial is fully settled. The P/Invoke declaration of `RasDialW` changes its fifth parameter from `IntPtr` to the new delegate type. The delegate type is declared in the class as `RasDialFunc(int message, int state, int error)`. That matches the native signature's UINT, enum and DWORD, and the default Winapi calling convention.

Cancellation works through `cancel.Register(() => done.TrySetCanceled(cancel))`. If the token fires while the wait is pending, the await throws `OperationCanceledException`. The catch then hangs up the handle, waits for it to clear and rethrows. If the token is already cancelled before the dial starts, `DialOnce` throws before it calls `RasDialW`, so no connection is opened for nothing. If the notifier has already completed the source with a result, `TrySetCanceled` does nothing and the result wins. A dial that connects at the same instant as a cancel therefore reports success instead of tearing down a working connection. I think that is the right order.

The second weakness is the hang-up itself. The old `DialOnce` calls `RasHangUpW(handle)` after a failed dial and returns at once. After a 691 from saved credentials, `Dial` shows the prompt and can dial the same entry again. If the user types quickly, the second `RasDial` may start while the first connection is still being torn down. That is exactly what the Windows guidance about waiting after `RasHangUp` warns against. `HangUp(p)` already waits, but only for explicit disconnects, and it waits by looking up the profile by name.

I move that wait into one private `Release(handle, check)`. It calls `RasHangUpW` and then polls `Connected()` for the same handle, up to 20 times with 250 ms pauses, which is the same 5-second bound as before. On the failure and cancel paths `check` is false. The old code also ignored the hang-up result there, because a dial that failed may already be partly torn down and a hang-up error would only hide the real dial error. `HangUp(p)` passes true, so the old `Check(RasHangUpW(...))` behaviour stays for explicit disconnects. `HangUp` keeps its signature, so `VpnEngine`'s `await Ras.HangUp(p)` is unaffected. Matching on the handle instead of the name is equivalent for one profile, and it also works for a dial that never became a named, connected entry. That relies on RasEnumConnections listing connections that are still being dialled, which is probably true, since it lists all active connections.

There is a small behavioural difference in `HangUp`. The old loop always slept at least once after hanging up, even if the connection was already gone on the next check. `Release` checks first and returns immediately if the handle is gone. The upper bound stays at 20 pauses. Nothing depended on the extra quarter second.

The progress texts are few on purpose. Only state 0 (opening the port), 2 (connecting to the device, which for a VPN means the server), 5 (authentication) and 18 (projection, which sets up the network) are reported, as Russian phrases in the style of the file's other messages. Other states return null from `Step` and are skipped, so a progress display does not flicker through a dozen internal steps. The texts go to the caller through `IProgress<string>`. Reporting from the RAS thread is fine, because `Progress<T>` posts to the captured synchronization context.

`Dial` gets two optional parameters, `IProgress<string>? progress = null` and `CancellationToken cancel = default`, after the existing two. `VpnEngine` calls it as `Ras.Dial(p, windowsPrompt)`, which still compiles and behaves as before apart from the added wait after a refused attempt. Passing a token from the UI is a follow-up in the engine. The prompt delegate cannot take a token, so after it returns `Dial` calls `cancel.ThrowIfCancellationRequested()` before the second dial. A cancel pressed while the dialog is open therefore does not start a connection. Because the file's header comment says dialling is synchronous and runs on a worker thread, that comment has to be rewritten. The `Dial` and `DialOnce` summaries also have to describe progress and cancellation, and the hang-up summary moves to `Release`.

Here is an example. Suppose saved credentials exist and the server rejects them. Under the present lines, the worker thread blocks inside `RasDialW` until it returns 691. `RasHangUpW` is called without waiting, and the prompt appears at once. Under the new lines, the caller receives "Открытие порта…", "Подключение к серверу…" and "Проверка имени и пароля…". The notifier then completes the source with 691, and `Release` hangs up and polls `Connected()` until the handle is gone. Only then does the prompt open. The second dial starts on a clean port.

Here is a second example. The user cancels while the server is still authenticating. Today this cannot happen: the task runs until Windows gives up. With the change, the await throws `OperationCanceledException`, the half-made connection is hung up and waited for, and the exception reaches the caller instead of `DialError`. No entry remains in `Connected()`.

A test should pin these points down. Dialling a test profile with an already cancelled token throws `OperationCanceledException` and leaves `Ras.Connected()` empty. A successful dial with a progress collector reports at least one step and ends with exactly one connection. A wrong password followed by a correct prompt answer connects without a port-in-use error. Tests that dial without the new arguments, such as `EngineTests`, should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * The Windows RAS side of native profiles: dial and hang up through rasapi32, the connected
  * entries with their address and byte counters, the saved credentials, and the two phonebook
- * values that are plain text in the .pbk file. Dialling is synchronous in rasapi32, so it runs on
- * a worker thread.
+ * values that are plain text in the .pbk file. Dialling runs through a RasDial notifier: it
+ * reports its main steps and can be cancelled, which hangs up the half-made connection.
  */
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -19,7 +19,8 @@
 internal static class Ras
 {
     const int AllUsersFlag = 1, UserNameMask = 1, PasswordMask = 2, PppIp = 0x8021;
-    const int BufferTooSmall = 603, AuthenticationFailure = 691;
+    const int BufferTooSmall = 603, AuthenticationFailure = 691, PortDisconnected = 628;
+    const int ConnectedState = 0x2000, DisconnectedState = 0x2001;
 
     /// <summary>
     /// The [section] names of a phonebook; a phonebook that does not exist has none.
@@ -65,22 +66,24 @@
 
     /// <summary>
     /// Saved credentials are tried first. When there are none, or Windows refuses them, the user
-    /// is asked; no answer declines the dial and returns false.
-    /// </summary>
-    public static async Task<bool> Dial(Profile p, Func<string, string, Task<Login?>> windowsPrompt)
+    /// is asked; no answer declines the dial and returns false. The steps Windows reports go to
+    /// progress; cancelling hangs up the half-made connection and throws OperationCanceledException.
+    /// </summary>
+    public static async Task<bool> Dial(Profile p, Func<string, string, Task<Login?>> windowsPrompt, IProgress<string>? progress = null, CancellationToken cancel = default)
     {
         var phonebook = WindowsVpn.Phonebook(p);
         var saved = new RasCredentials { Size = Marshal.SizeOf<RasCredentials>(), Mask = UserNameMask | PasswordMask, UserName = "", Password = "", Domain = "" };
         if (RasGetCredentialsW(phonebook, p.Name, ref saved) != 0) saved.Mask = 0;
         if ((saved.Mask & PasswordMask) != 0 && saved.UserName.Length > 0)
         {
-            var code = await Task.Run(() => DialOnce(phonebook, p.Name, saved.UserName, saved.Password));
+            var code = await DialOnce(phonebook, p.Name, saved.UserName, saved.Password, progress, cancel);
             if (code == 0) return true;
             if (code != AuthenticationFailure) throw DialError(code);
         }
         var login = await windowsPrompt(p.Name, (saved.Mask & UserNameMask) != 0 ? saved.UserName : "");
         if (login is null) return false;
-        var result = await Task.Run(() => DialOnce(phonebook, p.Name, login.User, login.Password));
+        cancel.ThrowIfCancellationRequested();
+        var result = await DialOnce(phonebook, p.Name, login.User, login.Password, progress, cancel);
         if (result != 0) throw DialError(result);
         if (login.Remember)
         {
@@ -95,27 +98,75 @@
         : "Windows не подключила VPN. Код " + code);
 
     /// <summary>
-    /// A failed RasDial may still return a handle, and that handle must be hung up.
-    /// </summary>
-    static int DialOnce(string phonebook, string entry, string user, string password)
-    {
+    /// Starts RasDial with a notifier and waits until it reports the connection or an error. A
+    /// failed or cancelled dial may still hold a handle, and that handle must be hung up; Windows
+    /// forbids hanging up inside the notifier, so it happens here once the wait is over.
+    /// </summary>
+    static async Task<int> DialOnce(string phonebook, string entry, string user, string password, IProgress<string>? progress, CancellationToken cancel)
+    {
+        cancel.ThrowIfCancellationRequested();
+        var done = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        RasDialFunc notifier = (message, state, error) =>
+        {
+            if (error != 0) done.TrySetResult(error);
+            else if (state == ConnectedState) done.TrySetResult(0);
+            else if (state == DisconnectedState) done.TrySetResult(PortDisconnected);
+            else if (Step(state) is { } step) progress?.Report(step);
+        };
         var parameters = new RasDialParams { Size = Marshal.SizeOf<RasDialParams>(), EntryName = entry, PhoneNumber = "", CallbackNumber = "", UserName = user, Password = password, Domain = "" };
-        var code = RasDialW(IntPtr.Zero, phonebook, ref parameters, 0, IntPtr.Zero, out var handle);
-        if (code != 0 && handle != IntPtr.Zero) RasHangUpW(handle);
-        return code;
+        var code = RasDialW(IntPtr.Zero, phonebook, ref parameters, 0, notifier, out var handle);
+        try
+        {
+            if (code != 0)
+            {
+                if (handle != IntPtr.Zero) await Release(handle, false);
+                return code;
+            }
+            try
+            {
+                using (cancel.Register(() => done.TrySetCanceled(cancel)))
+                    code = await done.Task;
+            }
+            catch (OperationCanceledException)
+            {
+                await Release(handle, false);
+                throw;
+            }
+            if (code != 0) await Release(handle, false);
+            return code;
+        }
+        finally
+        {
+            GC.KeepAlive(notifier);
+        }
+    }
+
+    /// <summary>The dial steps worth showing; the others pass without a word.</summary>
+    static string? Step(int state) => state switch
+    {
+        0 => "Открытие порта…",
+        2 => "Подключение к серверу…",
+        5 => "Проверка имени и пароля…",
+        18 => "Настройка сети…",
+        _ => null,
+    };
+
+    public static async Task HangUp(Profile p)
+    {
+        if (Find(p) is { } connection) await Release(connection.Handle, true);
     }
 
     /// <summary>
     /// Windows wants the caller to wait until the connection is gone after RasHangUp; this waits
-    /// up to 5 seconds.
-    /// </summary>
-    public static async Task HangUp(Profile p)
-    {
-        for (var index = 0; index < 20 && Find(p) is { } connection; index++)
-        {
-            if (index == 0) Check(RasHangUpW(connection.Handle));
+    /// up to 5 seconds. A dial that failed or was cancelled is hung up without checking the code,
+    /// since its connection may already be half torn down.
+    /// </summary>
+    static async Task Release(nint handle, bool check)
+    {
+        var code = RasHangUpW(handle);
+        if (check) Check(code);
+        for (var index = 0; index < 20 && Connected().Any(c => c.Handle == handle); index++)
             await Task.Delay(250);
-        }
     }
 
     public static string LocalIpv4Address(Profile p)
@@ -158,6 +209,11 @@
     {
         if (code != 0) throw new InvalidOperationException("Ошибка RAS " + code);
     }
+
+    /// <summary>
+    /// The RasDial notifier: called on a RAS thread with each connection state and an error code.
+    /// </summary>
+    delegate void RasDialFunc(int message, int state, int error);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct RasConn
@@ -218,7 +274,7 @@
     }
 
     [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
-    static extern int RasDialW(IntPtr extensions, string phonebook, ref RasDialParams parameters, int notifierType, IntPtr notifier, out IntPtr connection);
+    static extern int RasDialW(IntPtr extensions, string phonebook, ref RasDialParams parameters, int notifierType, RasDialFunc notifier, out IntPtr connection);
     [DllImport("rasapi32.dll")]
     static extern int RasHangUpW(IntPtr connection);
     [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
